The ownership colour change always starts from white and always takes 0.4 seconds, and nothing about it can be set per object. On some grids the white flash is distracting, and a change of owner in the middle of a fade makes the colour jump back to white. We want designers to choose, in the inspector, whether the fade starts from a flash colour or from the colour currently shown, which flash colour that is, and how long the fade lasts, including no fade at all. Objects already set up must look the same as today.

The fade has two fixed inputs today. The duration is the constant c_AnimTime, set to 0.4f, and the starting colour is Color.white, written straight into the Color.Lerp call in the update. The Settings region is empty, so someone placing this component has no way to adjust either of them without touching the script, and a change there would affect every object that uses it.

What stands out is that the owner-change handler already reads the block's colour into m_PrevColor, while the lerp never uses it and the comment on the field admits that the fade starts from white. So the value needed for a smooth transition is already collected at the right moment and then ignored. The need is less about new machinery than about letting that value take part in the fade when somebody asks for it.

I do not want to simply swap white for the previous colour. The white flash may well be deliberate, as a cue that a grid has changed hands, and replacing it would alter every existing object. Instead I add a FadeOrigin setting with two choices, FlashColor and PreviousColor, and FlashColor is the default. The flash colour becomes a field of its own that defaults to white, and the duration becomes a field that defaults to 0.4f. Prefabs saved before these fields exist should pick up the initialisers, so they keep the present look.

An enum reads better to me than a boolean here, because the inspector then shows what the fade starts from rather than a tick box whose off state has to be explained. It also matches how AnimState is already written in this class. The choice is resolved once, in the handler, by a small method, getFadeStartColor, and the result is kept in m_StartColor, which takes the place of m_PrevColor. The update then has a single lerp with no branching on the setting, and altering the origin or the flash colour in the inspector during a fade does not disturb the one in progress.

Take a grid going from blue (0, 0, 1) to red (1, 0, 0) with 0.1 s left of 0.4 s. The factor is 0.75. The present lines give (1, 0.25, 0.25), a pale red arriving from white, whatever the old colour was. With the new lines and default settings the result is the same (1, 0.25, 0.25). With PreviousColor it is (0.75, 0, 0.25), part of the way from blue to red, and white never appears.

A second owner change during a fade is where the two origins differ most. The handler resets the timer to its full length either way. With a flash colour the next update starts close to that colour again, as it does now with white. With PreviousColor the start is whatever the property block holds at that instant, which is the half-blended colour, so the new fade continues from it without a jump. This works only because the start colour is read before the update writes anything further, and the handler keeps that order.

Making the duration adjustable brings in a zero case that the constant never had. With a duration of zero the timer starts at zero, and an update with a time step of zero would leave it there. Under the present comparison, m_AnimTimer >= 0f, that would enter the lerp branch and divide zero by zero. I change the comparison to a strict one, so a timer at exactly zero goes to the branch that sets the target colour and returns to Idle. A zero duration therefore means the owner's colour appears on the next update, with no special check needed.

For the normal 0.4 s case the strict comparison does not change what is displayed. At exactly zero the old branch computes a factor of 1, which is the target colour already; the only difference is that the state returns to Idle on that update rather than the following one. The comment in that branch says the timer passes zero, so it has to say that it reaches zero.

I put a Range attribute on the duration, from 0 to 5 seconds, mainly to keep negative values out of the inspector. The upper limit is a judgement on what is still a sensible transition. If the duration is edited while a fade runs, the factor may briefly fall outside 0 to 1, but Color.Lerp clamps it, and the timer still runs down to the target colour.

A test should pin down the defaults first: white start, 0.4 s, and the pale red value above. Then it should cover PreviousColor with the blue to red values, a second owner change halfway through a fade, and a zero duration with a time step of zero, which must end on the target colour. It is also worth checking that a colour read back from the property block matches the one written under the project's colour space, since PreviousColor depends on that.

@@ -1,8 +1,9 @@
 /*
  * Fades a set of renderers to the new owner's player colour whenever the grid's owner changes.
  * onAwake seeds one shared property block with the first renderer's material colour. The
- * owner-change handler records the target and starts a 0.4 s timer. Each update then lerps from
- * white to the target and pushes the block to every renderer.
+ * owner-change handler records the start and target colours and starts a timer. Each update then
+ * lerps between them and pushes the block to every renderer. The start colour and the duration are
+ * set in the inspector; the defaults are white and 0.4 s.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,13 +30,36 @@
     #endregion
 
     #region Settings
+    /// <summary>
+    /// Where a fade starts: at m_FlashColor, or at the colour shown when the owner changes.
+    /// </summary>
+    enum FadeOrigin
+    {
+        FlashColor,
+        PreviousColor,
+    }
+
+    [SerializeField]
+    private FadeOrigin m_FadeOrigin = FadeOrigin.FlashColor;
+
+    /// <summary>
+    /// Only used when m_FadeOrigin is FlashColor.
+    /// </summary>
+    [SerializeField]
+    private Color m_FlashColor = Color.white;
+
+    /// <summary>
+    /// In seconds. Zero skips the fade and shows the owner's colour on the next update.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float m_FadeDuration = 0.4f;
     #endregion
 
     #region Private Member
     MaterialPropertyBlock m_PropertyBlock;
     private int m_ColorPropertyId;
 
-    const float c_AnimTime = 0.4f;
     enum AnimState
     {
         Idle,
@@ -49,10 +73,9 @@
     float m_AnimTimer;
 
     /// <summary>
-    /// m_PrevColor records the block's colour when ownership changes; the fade itself starts from
-    /// white.
+    /// The colour the running fade starts from, chosen by m_FadeOrigin when ownership changes.
     /// </summary>
-    Color m_PrevColor;
+    Color m_StartColor;
     Color m_NextColor;
     #endregion
 
@@ -85,14 +108,14 @@
             case AnimState.Transitioning:
                 {
                     m_AnimTimer -= timeStep;
-                    // For example, with 0.1 s left the lerp factor is 1 - 0.1/0.4 = 0.75.
-                    if (m_AnimTimer >= 0f)
+                    // For example, with 0.1 s left of 0.4 s the lerp factor is 1 - 0.1/0.4 = 0.75.
+                    if (m_AnimTimer > 0f)
                     {
-                        changeColor(Color.Lerp(Color.white, m_NextColor, 1f - m_AnimTimer / c_AnimTime));
+                        changeColor(Color.Lerp(m_StartColor, m_NextColor, 1f - m_AnimTimer / m_FadeDuration));
                     }
                     else
                     {
-                        // Once the timer passes zero, lands exactly on the target colour and stops
+                        // Once the timer reaches zero, lands exactly on the target colour and stops
                         // updating.
                         changeColor(m_NextColor);
                         m_State = AnimState.Idle;
@@ -104,15 +127,30 @@
     }
 
     /// <summary>
-    /// prevIdentity is ignored. A new change during a fade restarts it from white with a full
-    /// timer.
+    /// With PreviousColor, a change during a fade yields the half-blended colour, so the new fade
+    /// continues without a jump.
+    /// </summary>
+    private Color getFadeStartColor()
+    {
+        switch (m_FadeOrigin)
+        {
+            case FadeOrigin.PreviousColor:
+                return m_PropertyBlock.GetColor(m_ColorPropertyId);
+            default:
+                return m_FlashColor;
+        }
+    }
+
+    /// <summary>
+    /// prevIdentity is ignored. A new change during a fade restarts it from the configured start
+    /// colour with a full timer.
     /// </summary>
     private void handleOnGridOwnerChanged(int prevIdentity, int identity)
     {
-        m_PrevColor = m_PropertyBlock.GetColor(m_ColorPropertyId);
+        m_StartColor = getFadeStartColor();
         m_NextColor = PreLoadMovieManager.GetPlayerColor(identity);
 
-        m_AnimTimer = c_AnimTime;
+        m_AnimTimer = m_FadeDuration;
         m_State = AnimState.Transitioning;
     }
 
